An Alarm's DisplayData is only worked out in the constructors and when UpdateDisplayData is called by hand. Assigning a different AirEntry or AlarmRule to an existing alarm leaves the old text in place. An alarm rebuilt through data-contract serialization, which runs no constructor, has no display text at all. Display code can then show text that no longer matches the alarm. Replacing either part should keep DisplayData current on its own, and deserialized alarms should have it filled in. Passing a null part to a constructor must still fail as it does today.

Today AirEntry and AlarmRule are plain auto-properties marked [DataMember], and DisplayData is a separate auto-property. The only code that fills DisplayData is UpdateDisplayData. Both constructors call it as their last step, and nothing else does. The doc comment on UpdateDisplayData says callers must run it again after a child changes. In practice, though, nothing reminds a caller to do so even when the whole child is swapped through the public setter.

Take an alarm built from an entry whose DisplayData is "A" and a rule whose DisplayData is "R". Its DisplayData is "AIR ENTRY:A###### ALARM RULE: R". If code then assigns AlarmRule to a rule whose DisplayData is "R2", DisplayData still reads "...ALARM RULE: R", although GenerateXML would already write the new rule. The serialized form and the display text disagree.

The data-contract path has the same gap in a worse form. DataContractSerializer creates the object without running a constructor and then sets the [DataMember] properties through their setters. DisplayData is not a data member, so after deserialization it is null.

My plan is to give AirEntry and AlarmRule explicit setters backed by private fields. Each setter stores the value and then refreshes DisplayData, but only once both parts are present. I keep the property names, types and [DataMember] attributes exactly as they are. The data contract, the XML that GenerateXML writes, and every caller that reads alarm.AirEntry or alarm.AlarmRule keep working unchanged.

The "both present" condition matters. In the constructor AirEntry is assigned first, while AlarmRule is still null, so an unconditional call from the setter would throw halfway through construction. During deserialization the members are also set one at a time, probably AirEntry before AlarmRule, since that is the serializer's default order. The guard makes the first assignment a no-op for the text, and the second completes it. Assigning null to a part later leaves the previous text alone rather than throwing. That is no worse than today, where the text is also simply left alone.

I considered making UpdateDisplayData itself tolerate null parts, for instance by printing an empty section. That would change behaviour callers may depend on. Today new Alarm(null, rule) throws NullReferenceException from UpdateDisplayData, and the string constructor's documented NullReferenceException for a missing child comes from dereferencing the missing node. The first failure would silently disappear if UpdateDisplayData stopped dereferencing its parts. So UpdateDisplayData stays strict, the null tolerance lives only in the setter path, and both constructors keep their explicit UpdateDisplayData call. With valid parts that call just recomputes the same string. With a null part it raises the same exception as before. I'll add a short comment at both calls so nobody removes them as redundant.

One limitation remains and the doc comment has to say so. The setter only sees whole replacements. If code changes a field inside the existing AlarmRule and that child refreshes its own text, the alarm cannot notice. In that case UpdateDisplayData still has to be run by hand. I'll rewrite the comment to describe the automatic refresh on assignment and to keep the manual step for in-place child changes. Without that, it would overstate the need for manual calls.

Nothing else in the class has to change. GenerateXML and GetXMLString read the properties through their getters and see the same objects as before. The round trip through the string constructor, which the collection class uses for each Alarm node, still ends in the same DisplayData. Example code that builds alarms with the two-argument constructor gets identical results. Backing fields also mean the constructor parameters could share a name with a field and be confused with it. I'll still name the fields currentAirEntry and currentAlarmRule to keep them clearly apart from the parameters.

A test should build an alarm, assign a new AlarmRule, and check that DisplayData now ends with the new rule's DisplayData. A second test should serialize an alarm with DataContractSerializer, read it back, and check that DisplayData equals the original's rather than being null. A third should confirm that new Alarm(null, rule) still throws NullReferenceException. The existing missing-child assertion should keep passing untouched.

@@ -12,10 +12,36 @@
     [DataContract]
     public class Alarm
     {
+        private AirEntry currentAirEntry;
+        private AlarmRule currentAlarmRule;
+
+        /// <summary>
+        /// Replacing the entry refreshes DisplayData once a rule is also present.
+        /// </summary>
         [DataMember]
-        public AirEntry AirEntry { get; set; }
+        public AirEntry AirEntry
+        {
+            get { return currentAirEntry; }
+            set
+            {
+                currentAirEntry = value;
+                RefreshDisplayDataIfComplete();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the rule refreshes DisplayData once an entry is also present.
+        /// </summary>
         [DataMember]
-        public AlarmRule AlarmRule { get; set; }
+        public AlarmRule AlarmRule
+        {
+            get { return currentAlarmRule; }
+            set
+            {
+                currentAlarmRule = value;
+                RefreshDisplayDataIfComplete();
+            }
+        }
 
         public string DisplayData { get; set; }
 
@@ -23,6 +49,7 @@
         {
             this.AirEntry = airEntry;
             this.AlarmRule = alarmRule;
+            // Called explicitly so that a null part still fails here instead of being skipped.
             UpdateDisplayData();
         }
 
@@ -40,16 +67,30 @@
 
             XmlNode nodeAlarmRule = doc.SelectSingleNode("Alarm/AlarmRule");
             AlarmRule = new AlarmRule(nodeAlarmRule.OuterXml);
+            // Called explicitly so that a null part still fails here instead of being skipped.
             UpdateDisplayData();
         }
 
         /// <summary>
-        /// Copies the children's DisplayData as it is now, so after a child changes, that child's
-        /// UpdateDisplayData and then this method must run again.
+        /// Copies the children's DisplayData as it is now. Assigning AirEntry or AlarmRule runs this
+        /// automatically, but a change made inside an existing child is not seen, so after such a
+        /// change that child's UpdateDisplayData and then this method must run again.
         /// </summary>
         public void UpdateDisplayData()
         {
             this.DisplayData = "AIR ENTRY:" + AirEntry.DisplayData + "###### ALARM RULE: " + AlarmRule.DisplayData;
+        }
+
+        /// <summary>
+        /// Recomputes DisplayData once both parts are present. While a part is still missing, for
+        /// instance part way through construction or deserialization, the previous text is kept.
+        /// </summary>
+        private void RefreshDisplayDataIfComplete()
+        {
+            if (currentAirEntry != null && currentAlarmRule != null)
+            {
+                UpdateDisplayData();
+            }
         }
 
         public XmlDocument GenerateXML()
